The work session window's "Изменения…" button can disappear for good after one transient problem. If the availability check for Git throws, the button stays hidden and the regular polling never checks again. The only way to get it back is to press "Обновить". A press of that button that lands while a poll is already running is also silently lost, Git check included. A failed attempt to open the changes leaves the button's state unconfirmed as well. Polling should keep retrying the Git check until one actually gives an answer, so the button comes back on its own.

RefreshAsync takes a checkGit argument. The timer passes gitNeedsCheck, the refresh button passes true, and Loaded passes true for the first load. When a check runs, the method sets gitNeedsCheck to false before doing anything else. It then collapses the git button and awaits GitSnapshotAsync with false for the light snapshot. The button becomes visible only if the token is still live and ConfirmedGit accepts the snapshot. Any exception from that call is swallowed by a catch filtered on the token not being cancelled, and the catch body is empty.

That empty catch is the weak spot. After a transient failure of the snapshot request, the button is collapsed and gitNeedsCheck is false. Every later tick calls RefreshAsync(false). The session details keep updating, but Git is never asked again. The doc comment on gitNeedsCheck says Clear sets it again "so polling rechecks after a failure". That only covers a failure of the session details, because the comment inside the Git block says explicitly that a Git failure does not clear the view. So the one failure that hides the button is the one failure polling never recovers from.

Take an example. The window is open, and the user presses "Обновить" while the server briefly cannot produce a Git snapshot. Today the button ends up collapsed and gitNeedsCheck is false. Six seconds later the tick runs RefreshAsync(false), and so does every tick after it, so the button stays hidden until the user happens to press the refresh button again. With the change, the catch sets gitNeedsCheck to true. The next tick runs RefreshAsync(true). If the snapshot now reports Available with a non-empty Root and a Branch such as "main", ConfirmedGit accepts it and the button is shown again.

I want to be precise about what counts as "no answer". A snapshot that arrives but fails ConfirmedGit is an answer: no repository, or no root. For that case the existing behaviour is right, and I will not poll Git every six seconds for sessions that simply have no repository. Only an exception that is not caused by cancellation leaves the question open. When the token is cancelled, the filter lets the exception reach the outer catch, which does nothing in that case, and the window is going away anyway.

A second path loses a requested check in a different way. When refreshing is set, RefreshAsync returns at once. That is deliberate, and the doc comment on refreshing says requests are dropped rather than queued. But if the dropped request asked for a Git check, that request disappears with it. A click on "Обновить" that lands while a tick is awaiting the session details does nothing at all. I keep the dropping, because queueing whole refreshes would bring back the pile-up the flag exists to prevent. When checkGit is true, though, I set gitNeedsCheck so the next tick carries the check out. To make that safe, I split the early return so the cancellation test comes first, and only the refreshing branch records the request.

This depends on where gitNeedsCheck is cleared, so I leave it cleared before the await, not after success. A request dropped while the running refresh is mid-check sets the flag back to true. Because nothing clears it afterwards, the next tick honours it. If I moved the clearing to after a successful snapshot, it would overwrite that carried-over request. In the worst case the current design costs one redundant check when the running refresh was already checking Git, which is cheap and harmless.

The third place is OpenGitAsync. When the full snapshot throws, it appends "\nНе удалось получить изменения Git." to the overview and leaves the button visible and re-enabled in finally. Keeping it visible lets the user retry. But the failure is also a sign that availability may have changed, and nothing rechecks it. Setting gitNeedsCheck in that catch, under the same token test that guards the message, makes the next tick reconfirm the button. The message text and the unconfirmed branch, which still collapses the button, stay as they are.

Beyond code, the doc comments on refreshing and gitNeedsCheck, and the comment in the Git block, need rewording, because each would otherwise state something false. The comment in the constructor that the button always rechecks while ticks recheck only when gitNeedsCheck is set remains accurate. Clear keeps setting the flag exactly as before. Nothing a caller sees changes: the constructor signature, the dialog result from the terminal button and the texts shown all stay the same.

Tests should pin down four things. First, a GitSnapshotAsync that throws once and then returns a confirmed snapshot leads to a visible button after the following tick, with no user action. Second, a snapshot with Available false does not cause a recheck on the next tick. Third, RefreshAsync(true) called while another refresh is in progress results in a Git check on the next tick. Fourth, an exception from the full snapshot in OpenGitAsync makes the next tick rerun the light check, while cancellation in any of these paths leaves the flag and the view alone.

@@ -26,13 +26,17 @@
     private readonly DispatcherTimer ticker = new() { Interval = TimeSpan.FromSeconds(6) };
     /// <summary>
     /// Set while a refresh runs, so timer ticks and button clicks that arrive meanwhile are dropped
-    /// rather than queued.
+    /// rather than queued. A dropped request that asked for a Git check is not lost, though: it
+    /// sets gitNeedsCheck so the next tick performs the check.
     /// </summary>
     private bool refreshing;
     private bool openingGit;
     /// <summary>
-    /// Starts true so the first timer tick checks Git. It is cleared after any check, and Clear
-    /// sets it again so polling rechecks after a failure.
+    /// Starts true so the first timer tick checks Git. It is cleared when a check starts and set
+    /// again whenever that check cannot give an answer: Clear sets it after a session failure, a
+    /// Git snapshot that throws sets it, and so does a Git request dropped by a running refresh or
+    /// a failed attempt to open the changes. Polling therefore keeps rechecking until a check
+    /// completes, instead of leaving the button hidden after one transient error.
     /// </summary>
     private bool gitNeedsCheck = true;
     internal WorkSessionWindow(ApiClient client, SessionInfo session, CancellationToken profileToken)
@@ -66,7 +70,15 @@
     private static TextBox View() => new() { IsReadOnly=true, TextWrapping=TextWrapping.Wrap, VerticalScrollBarVisibility=ScrollBarVisibility.Auto, AcceptsReturn=true, Padding=new Thickness(8) };
     private async Task RefreshAsync(bool checkGit)
     {
-        if (refreshing || token.IsCancellationRequested) return; refreshing = true;
+        if (token.IsCancellationRequested) return;
+        if (refreshing)
+        {
+            // The running refresh may already be past its Git check, so a requested check is
+            // carried over to the next tick rather than dropped with the request.
+            if (checkGit) gitNeedsCheck = true;
+            return;
+        }
+        refreshing = true;
         try
         {
             System.Text.Json.JsonElement details = await client.SessionDetailsAsync(session, token);
@@ -82,15 +94,20 @@
             if (dialog.Text!=content.Dialog) dialog.Text=content.Dialog; if (events.Text!=content.Events) events.Text=content.Events;
             terminal.IsEnabled = content.CanOpenTerminal; results.IsEnabled = true;
             if (checkGit) {
+                // Cleared before the await, so a request dropped while the check runs can set it
+                // again and still be honoured by the next tick.
                 gitNeedsCheck = false;
                 // Hidden before the check so the button stays hidden if the check throws or is not
-                // confirmed. A Git failure is swallowed here and does not clear the session view.
+                // confirmed. A Git failure is swallowed here and does not clear the session view,
+                // but it flags Git for a recheck so a later tick can restore the button. An
+                // unconfirmed snapshot is an answer and is not rechecked.
                 git.Visibility = Visibility.Collapsed;
                 try {
                     GitSnapshot gitAvailability = await client.GitSnapshotAsync(session, false, token);
                     if (!token.IsCancellationRequested && ConfirmedGit(gitAvailability))
                         git.Visibility = Visibility.Visible;
                 } catch (Exception) when (!token.IsCancellationRequested) {
+                    gitNeedsCheck = true;
                 }
             }
         }
@@ -111,7 +128,14 @@
             if (token.IsCancellationRequested) return;
             if (ConfirmedGit(snapshot)) new GitChangesWindow(snapshot, session.Title ?? session.SessionId) { Owner = this }.ShowDialog();
             else git.Visibility = Visibility.Collapsed;
-        } catch (Exception) { if (!token.IsCancellationRequested) overview.Text += "\nНе удалось получить изменения Git."; }
+        } catch (Exception) {
+            if (!token.IsCancellationRequested) {
+                // The button stays visible so the user can retry, but availability is rechecked on
+                // the next tick in case the repository is gone and the button should be hidden.
+                gitNeedsCheck = true;
+                overview.Text += "\nНе удалось получить изменения Git.";
+            }
+        }
         finally { openingGit = false; git.IsEnabled = true; }
     }
     /// <summary>
